The autopilot sometimes walks the player along the current row when it should climb down. It happens when the player stands on a ladder and taps a point below and to the side. The check that decides whether the target can be reached along the row only demands a ladder or pole at the target column when the target lies above. When the target lies below, any tile whose end marker is not "bottom" passes. The player then walks over and stops on the wrong row.

The pole branch has the mirror fault: whichever direction the target lies in, it always tests for "not top". The decision should require a ladder or pole whose end actually leads toward the target row, in both directions and in both branches.

MoveTowardTarget_Auto decides each frame whether to climb or to walk. When the player is on a ladder but not yet climbing, or on a pole that runs toward the target row, it computes clearLedge. That value says the target can be reached by walking along the current row to a ladder or pole at the target column or the column next to it. Any later vertical move is guarded by !clearLedge. So a true clearLedge means no climbing: the horizontal walk toward exactX takes over, and the player goes idle once within 0.24 of it.

In the ladder branch the test is one long condition, and its parentheses do not group the way the comment describes. It has the shape (target is ladder or pole) && (going up && target not atTop) || (going down && target not atBottom || ((neighbour is ladder or pole) && (going up && neighbour not atTop) || going down && neighbour not atBottom)). Because && binds tighter than ||, the upward cases are guarded by the ladder-or-pole check. The two downward cases are not. When targetY < playerY, a target or neighbour column of plain floor passes as long as its layer 2 is not atBottom. A floor tile probably carries nothing in that layer, so it passes almost always. The same expression appears again, with targetX + 1, for a target on the left.

Here is an example. The player stands on a ladder at column 2, row 3, and is not climbing. The target is exactX 20, exactY 9.5, so targetX is 5 and targetY is Round(7/7) = 1. Columns 4 and 5 of row 3 are ordinary floor. Today the downward disjunct is true, and the scan over columns 2, 3 and 4 finds no empty tile, so clearLedge stays true. Neither vertical branch fires, the player walks to x 20, snaps there, calls GoIdle and switches autopilot off, still on row 3. With the grouping fixed, neither column 5 nor column 4 holds a ladder or pole, so clearLedge becomes false. The player is at about y 21, which is above 7, and the ladder tile under them is presumably not atBottom, so moveDown is set and they descend.

The pole branch has a different shape but a related error. Its comment says so openly: the target or neighbour column only has to hold a ladder or pole that is not atTop, whichever direction the target row lies in. That is right for an upward target and backwards for a downward one. Suppose the player is on a goingDown pole and the target row is below. A ladder at the target column that is atBottom on this row only leads up, but it is accepted. The player walks over and lands in the ladder branch in the target's own column, where clearLedge is forced false. Descent is then blocked by the atBottom end once they are within 0.2 of the row height, so they settle and go idle on the wrong row. A ladder that is atTop here, the one that really leads down, is rejected instead.

I want one rule for both branches. A column qualifies when its tile on the player's row is a ladder or a pole and its end does not block travel toward targetY: not atTop when the target is above, not atBottom when it is below. I will put that in a small private helper that takes the column and row and reads targetY, which is already a field set at the start of the coroutine. Each of the four long conditions then becomes the helper applied to the target column or its neighbour.

I considered simply adding the missing parentheses in the two ladder conditions. That would leave four hand-written copies of nearly the same expression. The pole copies would still differ, and those copies are how the two faults crept in.

The helper returns false when targetY equals the row. Neither caller can reach that case. The ladder branch handles playerY == targetY first. The pole branch's first condition also catches playerY == targetY, so its else-if only runs with a different row. The neighbour indices stay as they are, targetX - 1 on the right and targetX + 1 on the left. Both lie between playerX and targetX, so they stay inside the grid exactly as they do now. The gap scan, the climbing-state branch and the vertical decisions that follow are untouched.

The two comments that describe the ledge test change with it. The ladder comment should say the column must hold a ladder or pole that leads on toward the target row. The pole comment should stop claiming that only atTop matters and say that the same rule as on a ladder applies.

For upward targets the ladder branch behaves exactly as before, because its upward terms were already grouped correctly, and the pole branch's upward test was already "not atTop". Only downward targets change. Tests should cover four cases:

- A ladder-standing player with a target below and beside them over plain floor, who must now climb down instead of walking.
- The same layout with a descending ladder at the target column, where clearLedge must stay true and the player walks.
- A goingDown pole with an atBottom ladder at the target column, which should no longer count as a ledge.
- An atTop ladder there, which should.

@@ -90,12 +90,13 @@
 				else
 				{
 					// clearLedge decides whether the target can be reached by walking along this
-					// row instead of climbing. It starts true and is cleared if the ladder/pole
-					// test at the target column or its neighbour fails, or if a gap lies between.
+					// row instead of climbing. It starts true and is cleared if neither the target
+					// column nor its neighbour holds a ladder or pole that leads on toward the
+					// target row, or if a gap lies between.
 					bool clearLedge = true;
 					if (targetX > playerX)
 					{
-						if ((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX, playerY, 2] != atTop) || (targetY < playerY && gc.tileData[targetX, playerY, 2] != atBottom || ((gc.tileData[targetX - 1, playerY, 0] == ladder || gc.tileData[targetX - 1, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX - 1, playerY, 2] != atTop) || targetY < playerY && gc.tileData[targetX - 1, playerY, 2] != atBottom)))
+						if (LeadsTowardTargetRow(targetX, playerY) || LeadsTowardTargetRow(targetX - 1, playerY))
 						{
 							// Scans from playerX up to, but not including, targetX, and any tile
 							// kind 0 counts as a gap. For example, playerX 2 and targetX 5 check
@@ -116,7 +117,7 @@
 					}
 					else if (targetX < playerX)
 					{
-						if ((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX, playerY, 2] != atTop) || (targetY < playerY && gc.tileData[targetX, playerY, 2] != atBottom || ((gc.tileData[targetX + 1, playerY, 0] == ladder || gc.tileData[targetX + 1, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX + 1, playerY, 2] != atTop) || targetY < playerY && gc.tileData[targetX + 1, playerY, 2] != atBottom)))
+						if (LeadsTowardTargetRow(targetX, playerY) || LeadsTowardTargetRow(targetX + 1, playerY))
 						{
 							for (int i = playerX; i > targetX; i--)
 							{
@@ -189,12 +190,13 @@
 				}
 				else if (playerStatus != sliding)
 				{
-					// Here the ledge test only requires a ladder or pole at the target column or
-					// its neighbour that is not atTop, whichever direction the target row lies in.
+					// The ledge test uses the same rule as on a ladder: the target column or its
+					// neighbour needs a ladder or pole whose end here still leads toward the
+					// target row, not atTop when it lies above and not atBottom when below.
 					bool clearLedge = true;
 					if (targetX > playerX)
 					{
-						if ((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && gc.tileData[targetX, playerY, 2] != atTop || ((gc.tileData[targetX - 1, playerY, 0] == ladder || gc.tileData[targetX - 1, playerY, 0] == pole) && gc.tileData[targetX - 1, playerY, 2] != atTop))
+						if (LeadsTowardTargetRow(targetX, playerY) || LeadsTowardTargetRow(targetX - 1, playerY))
 						{
 							for (int i = playerX; i < targetX; i++)
 							{
@@ -212,7 +214,7 @@
 					}
 					else if (targetX < playerX)
 					{
-						if ((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && gc.tileData[targetX, playerY, 2] != atTop || ((gc.tileData[targetX + 1, playerY, 0] == ladder || gc.tileData[targetX + 1, playerY, 0] == pole) && gc.tileData[targetX + 1, playerY, 2] != atTop))
+						if (LeadsTowardTargetRow(targetX, playerY) || LeadsTowardTargetRow(targetX + 1, playerY))
 						{
 							for (int i = playerX; i > targetX; i--)
 							{
@@ -357,6 +359,28 @@
 		{
 			cursor.SetActiveRecursively(false);
 		}
+	}
+
+	/// <summary>
+	/// Whether the tile at (column, row) is a ladder or pole that lets the player travel from row
+	/// toward targetY. Going up needs a tile that is not atTop, going down one that is not
+	/// atBottom. Any other tile kind, or a target on the same row, gives false.
+	/// </summary>
+	private bool LeadsTowardTargetRow(int column, int row)
+	{
+		if (gc.tileData[column, row, 0] != ladder && gc.tileData[column, row, 0] != pole)
+		{
+			return false;
+		}
+		if (targetY > row)
+		{
+			return gc.tileData[column, row, 2] != atTop;
+		}
+		if (targetY < row)
+		{
+			return gc.tileData[column, row, 2] != atBottom;
+		}
+		return false;
 	}
 
 	/// <summary>
